An audio frame created with a duration of -1 should take its duration from its PCM buffer. Today it does so only until the first successful read. After that the value is frozen, so a frame whose PCM buffer changes keeps reporting the old length, and a clone starts life with a fixed duration. Whether anyone happened to read the duration earlier should not change the answer. Automatic durations should follow the current PCM buffer, in clones too, and keep the last calculated value if that buffer goes away. Explicitly assigned durations must behave as they do now.

The getter of Duration uses one field, _Duration, for two different things. It holds what the caller assigned, where -1 asks for automatic calculation, and it also holds the result of that calculation. When the getter finds -1 and a PCM buffer, it writes the calculated number over the -1. From then on the frame can no longer tell that its duration was meant to be automatic, and every later read returns the stored number without looking at the buffer.

That makes a property read a hidden change of state. Two frames built the same way and given the same new PCM data report different durations if one of them was read before the data changed. Even a read made only for a diagnostic text is enough to freeze the value. The constructors promise automatic calculation from the PCM buffer for -1, and nothing in them hints that this holds for the first successful read only.

Take a frame built with -1 around a PCM buffer of 1920 bytes at 48000 Hz, mono, 16-bit. Assuming SoundUtility.CalculateDuration does the usual arithmetic, the first read gives 20 and stores 20 in _Duration. If the PCM buffer then becomes 3840 bytes, the present getter sees 20 rather than -1, skips the calculation and still returns 20. With the assigned value kept apart, _Duration remains -1, the getter calculates again and returns 40.

Clone has the same fault in another form. It assigns this.Duration to the clone, and that goes through the getter, so an automatic source with 20 ms of PCM hands over a plain 20. The clone is then fixed from birth, and because the getter has run, so is the source. If the clone's PCM buffer is exchanged for 40 ms of audio, it answers 20 today. Passing on the -1 itself makes it answer 40, and the source stays automatic as well.

I therefore keep the assigned value in _Duration untouched and give the calculated one a field of its own. The getter returns the assigned value at once unless it is -1; otherwise it calculates from the PCM buffer present at that moment. The alternative would be to keep the single field and reset it to -1 whenever the buffers change, but that needs a hook in the base class for every way a buffer can be added, removed or given new data, and one missed path brings the stale value back. Asking the buffer on each read needs no such cooperation.

The simplest version would store no calculated value at all, but that would take something away from callers. Today a frame that was read while it had PCM keeps its duration after the PCM buffer is gone, and an encoding step may well depend on that. So I remember the last calculated value and return it when GetBuffer finds no PCM buffer. A frame that never had PCM still answers -1, because the setter puts the remembered value at -1 and the constructors all go through the setter.

The setter has to clear the remembered value for another reason too. Assigning -1 to a frame today means a fresh start: the next read calculates, or gives -1 when there is no PCM. If the old result survived the assignment, a frame without PCM would suddenly report a length from an earlier life. For any other assigned value, including zero, the getter returns exactly that value, as now. Callers that pass a real duration, such as the generated silence in the null source, see no difference.

In Clone the order and the condition matter. The clone first receives the raw assigned value through the setter, which clears its remembered one. Only for an automatic source do I then read Duration and store the result as the clone's fallback. That read matches what happens today, where cloning triggers the calculation, so a clone that loses its PCM buffer straight away still knows the length. A fixed source triggers no calculation, also as today. The decoders clone frames, so this fallback probably matters to them.

The cost is one buffer lookup and a small calculation per read of an automatic frame, which I accept for a correct answer. The point I want to check is lifetime: a read now touches buffer.DataBuffer each time, where earlier only the first successful read did. If some consumer reads Duration after the PCM data has been handed back to a pool, it would see whatever length the buffer has then. I expect frames are read before their data is released, but that rests on code elsewhere. The constructor documentation should state the rule, since -1 is what callers such as the L16 encoder pass.

A test should read an automatic frame at 20 ms, give it 40 ms of PCM and expect 40. It should do the same on a clone, and check that the source remains automatic after cloning. Further cases are an automatic frame that keeps 20 once its PCM buffer is removed, the same for a clone taken before any explicit read, a frame without PCM that gives -1, and a reset to -1 that forgets the earlier result. Finally, a frame assigned 30 should report 30 whatever its PCM buffer holds, and so should its clone.

@@ -2,59 +2,91 @@
 {
     public class AudioFrame : MediaFrame<AudioBuffer, AudioBufferCollection, AudioFormat, AudioFrame>
     {
+        // Indicates automatic calculation from the PCM buffer.
+        const int AutomaticDuration = -1;
+
+        // The duration as assigned, never overwritten by a calculated value.
         int _Duration;
 
+        // The last duration calculated from a PCM buffer, or -1 if there is none yet.
+        int _CalculatedDuration;
+
         /// <summary>
-        /// Gets or sets the duration.
+        /// Gets or sets the duration. If set to -1, the duration is calculated from
+        /// the current PCM buffer each time it is read. Without a PCM buffer, the last
+        /// calculated duration is returned, or -1 if there is none.
         /// </summary>
         /// <value>The duration.</value>
         public int Duration
         {
             get
             {
-                if (_Duration == -1)
+                if (_Duration != AutomaticDuration)
                 {
-                    var buffer = GetBuffer(AudioFormat.PcmName);
-                    if (buffer != null)
-                    {
-                        _Duration = SoundUtility.CalculateDuration(buffer.DataBuffer.Length, buffer.Format.Config);
-                    }
+                    return _Duration;
                 }
-                return _Duration;
+
+                var buffer = GetBuffer(AudioFormat.PcmName);
+                if (buffer != null)
+                {
+                    _CalculatedDuration = SoundUtility.CalculateDuration(buffer.DataBuffer.Length, buffer.Format.Config);
+                }
+                return _CalculatedDuration;
             }
             set
             {
                 _Duration = value;
+                _CalculatedDuration = AutomaticDuration;
             }
         }
 
+        /// <summary>
+        /// Creates an audio frame without buffers.
+        /// </summary>
+        /// <param name="duration">The duration, or -1 to follow the PCM buffer.</param>
         public AudioFrame(int duration)
         {
-            Duration = duration; // -1 indicates automatic calculation from the PCM buffer.
+            Duration = duration;
         }
 
+        /// <summary>
+        /// Creates an audio frame with a single buffer.
+        /// </summary>
+        /// <param name="duration">The duration, or -1 to follow the PCM buffer.</param>
+        /// <param name="buffer">The buffer.</param>
         public AudioFrame(int duration, AudioBuffer buffer) : base(buffer)
         {
-            Duration = duration; // -1 indicates automatic calculation from the PCM buffer.
+            Duration = duration;
         }
 
+        /// <summary>
+        /// Creates an audio frame with several buffers.
+        /// </summary>
+        /// <param name="duration">The duration, or -1 to follow the PCM buffer.</param>
+        /// <param name="buffers">The buffers.</param>
         public AudioFrame(int duration, AudioBuffer[] buffers) : base(buffers)
         {
-            Duration = duration; // -1 indicates automatic calculation from the PCM buffer.
+            Duration = duration;
         }
 
         public override AudioFrame Clone()
         {
             AudioFrame clone = base.Clone();
 
-            clone.Duration = this.Duration;
+            // Pass on the assigned value, so that an automatic duration stays automatic.
+            clone.Duration = _Duration;
+            if (_Duration == AutomaticDuration)
+            {
+                // The clone falls back on this value if it loses its PCM buffer.
+                clone._CalculatedDuration = Duration;
+            }
 
             return clone;
         }
 
         public override AudioFrame CreateInstance()
         {
-            return new AudioFrame(-1);
+            return new AudioFrame(AutomaticDuration);
         }
 
         protected override AudioBufferCollection CreateMediaBufferCollection()
